When a program parameter has a pending change but Setup's actual value is still NaN, Setup's user value comes out as 1, a guess that may already match the device. It should stay NaN until the actual value is known, so no unfounded flag is produced.

Once some parameter's user value differs from its actual value, the method derives Setup's user value by comparing Setup's actual value with 1: anything else gives 1, and exactly 1 gives 0. That works as a flip when the actual value is known. A NaN actual value, however, also satisfies the != 1 comparison, so the method answers 1 with nothing to base it on. The current comment even spells this out as a property of the branch.

The flag only means something relative to the present value. If the device really holds 1 but that has not been read yet, a result of 1 probably signals no change at all, whereas the right answer would have been 0. NaN is the natural answer here: the D7Start4 term already treats a NaN user value as no change, and the path without differences passes Setup's actual value through unchanged, NaN included. I could fall back to 0 instead, but that is just another guess. Testing for NaN ahead of the whole condition would also work, yet the path without differences needs no help, so I keep the check where the flip happens.

Take D7Start4 with user value 5 and actual value 4. With Setup's actual value NaN, the present code returns 1; the new code returns NaN. With Setup at 0 the result is 1 both before and after, and with Setup at 1 it is 0 both before and after. An actual value of 2 still gives 1, since I am not narrowing which known values are accepted.

The method keeps no state, so a later evaluation with a known actual value gives the proper flag; I expect the mapping framework to re-evaluate when that value arrives, but that still has to be checked. The derived mapping libraries inherit this method, so they get the NaN result too. The branch comment and the file header both need to describe the new case. A test should pin NaN, 0, 1 and 2 as Setup's actual value while one parameter differs.

@@ -5,8 +5,8 @@
  * MappingLibrary. Its attributes mark its output as Setup's UserValue and list the parameter
  * properties it depends on. It reads every value through this.Parameter.GetUser and GetActual, and
  * it keeps no state between calls. If any listed parameter has a user value that differs from its
- * actual value, the result is taken from Setup's actual value as a flag; otherwise Setup's actual
- * value is passed through unchanged.
+ * actual value, the result is taken from Setup's actual value as a flag, or is NaN while that
+ * actual value is NaN; otherwise Setup's actual value is passed through unchanged.
  */
 namespace Ixnemex.ZALMEFEN.LHV5E7E
 {
@@ -265,12 +265,18 @@
                 || (!double.IsNaN(this.Parameter.GetUser("_USER.Program.D7Start4"))
                     && (this.Parameter.GetUser("_USER.Program.D7Start4") != this.Parameter.GetActual("_USER.Program.D7Start4"))))
             {
-                // Reached when at least one parameter differs. The result is 1 whenever Setup's
-                // actual value is anything other than exactly 1, and 0 when it is 1. Traced cases:
-                // actual 0 gives 1; actual 1 gives 0; actual 2 gives 1. A NaN actual value also
-                // gives 1, because NaN != 1 is true. So on this branch the result is always 0 or
-                // 1, never NaN.
-                return this.Parameter.GetActual("_USER.Program.Setup") != 1 ? 1 : 0;
+                // Reached when at least one parameter differs. The flag depends on Setup's actual
+                // value, so it cannot be determined while that value is NaN. The result is then
+                // NaN as well, instead of a guessed 1.
+                double setup = this.Parameter.GetActual("_USER.Program.Setup");
+                if (double.IsNaN(setup))
+                {
+                    return double.NaN;
+                }
+
+                // The result is 1 whenever the actual value is anything other than exactly 1, and
+                // 0 when it is 1: actual 0 gives 1; actual 1 gives 0; actual 2 gives 1.
+                return setup != 1 ? 1 : 0;
             }
             else
             {
